In the text layout settings for 2D/3D components, every edit is written straight into the layout table as soon as the user picks another component. Once a line has been changed or cleared there is no way back except retyping it from memory, and the same goes for the on/off state of the three lines. Users need a way to take the shown component back to the layout it had when the dialog was loaded, and a way to undo all changes in the control at once.

Right now `listcomponents_SelectedIndexChanged` calls `saveValues(shownIndex)` before showing the next component. `saveValues` writes the three text boxes, joined with ';', straight into `GblVal.AplusText` under the component's name. The working copy therefore changes as soon as the user moves on. Nothing in the control keeps the earlier value, so a mistyped or wiped line is gone. `listcomponents_load` reads the checkbox states from `iutility.Properties` once, and after that it keeps no record of them either.

Take an example. Say "Stege - 2D" is loaded as "A,B;C;D". The user changes line 1 to "A" and picks "Rör", so `GblVal.AplusText["Stege - 2D"]` becomes "A;C;D". Picking "Stege - 2D" again shows "A", "C", "D", and "A,B" can only come back if someone remembers it. With the change, "Ångra ändringar" puts "A,B;C;D" back into the table and the boxes show "A,B", "C" and "D".

The natural moment to record the baseline is `listcomponents_load`. Its comment already says it sets the boxes from the working copy, and the settings test shows it being called once, right after the component is first chosen. At that point I copy `GetStrParam(name)` for every entry of `listcomponents.Items` into a dictionary keyed by name, and I keep the three checkbox states in a small bool array. If `GblVal.AplusText` is null, I record nothing and leave both buttons disabled. Until a load has happened they also start disabled, because there is nothing to go back to.

I considered a different design: buffer all edits in the control and only write them to `GblVal.AplusText` on OK. That is more invasive. The owning form, and probably other code, relies on `saveValues` and on the table being current, and would need to change. Keeping the write-through behaviour and adding a recorded baseline leaves every existing path as it is. The existing way of storing a layout, three fields joined with ';', is not touched, so whatever saves the table later sees the same format.

Restoring goes through one small helper. It looks up the recorded layout, and when the table's current value differs, it writes the recorded one back with the same indexer `saveValues` uses. I compare before writing because, for a component that had no stored layout, `GetStrParam` probably returns an empty string. Writing "" back unconditionally could add an entry the table never had. With the comparison, components that were never edited are left alone.

There are two buttons. "Ångra ändringar" restores the selected component and then calls `ShowLines`. This also covers edits the user has typed but not yet saved by switching. Those live only in the text boxes, the table still holds the loaded value, so nothing is written, and `ShowLines` simply reloads the boxes from the table. "Ångra alla" runs the helper for every item, restores the three checkboxes from the recorded states, and reloads the shown lines. Setting `Checked` fires the existing `CheckedChanged` handlers, so the text boxes get enabled or disabled to match without any extra code.

Edge cases. If nothing is selected, the single-component button returns early. `ShowLines` already copes with a null selection, so the all-button needs no special case. Neither button triggers `listcomponents_SelectedIndexChanged`, because the selection does not change. That means there is no `saveValues` call that could overwrite the restored value with the stale text. `shownIndex` stays correct because `ShowLines` sets it again. `autocheck` has no effect on the buttons, which is right: it only guards selection changes made by the dialog itself.

Other changes needed: an import of `System.Collections.Generic` for the dictionary, the two buttons placed in the free space to the right of the combo box on the top row, and a comment update. The header comment should mention that lines can be taken back, and the comment on `listcomponents_load` should say that it now records the baseline. The buttons are public fields like the other controls, so the owning form can reach them if it wants to. Nothing existing is renamed, and the sequence the settings test runs behaves exactly as before.

A test should load with a known layout, then change line 1, switch components, and confirm the table holds the edited value. Clicking revert on the original component should bring back the loaded string exactly. "Ångra alla" should restore several components and the three checkboxes together. A component whose lines were never touched should keep its table entry unchanged. Loading with a null `GblVal.AplusText` should leave both buttons disabled and clicking them harmless.

@@ -2,9 +2,11 @@
  * Text layout of the 2D/3D components (ladders, trays, pipes, holes, fittings). Each layout in
  * GblVal.AplusText has three lines separated by ';', each a comma-separated list of the fields
  * printed on that line. The user picks a component, edits its lines, and turns each line on or
- * off; a component's lines are kept when another one is picked.
+ * off; a component's lines are kept when another one is picked, and can be taken back to how they
+ * were when the dialog was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,10 @@
         public string[] CCBItems { get; set; }
         public string[] CCBSelectedItems { get; set; }
         private int shownIndex = -1;
+        public Button btnRevert, btnRevertAll;
+        /// <summary>Layout of each component and state of the line boxes as they were when the dialog was loaded.</summary>
+        private readonly Dictionary<string, string> loadedLayouts = new Dictionary<string, string>();
+        private readonly bool[] loadedChecks = { true, true, true };
 
         public CustomText()
         {
@@ -30,6 +36,12 @@
             listcomponents.Items.AddRange(new object[] { "Stege - 2D", "Ränna - 2D", "Stege - 3D", "Ränna - 3D", "Rör", "Rektangulärt hål", "Cirkulärt hål", "Rektangulär armatur", "Rund armatur" });
             listcomponents.SelectedIndexChanged += listcomponents_SelectedIndexChanged;
             groupBox1.Controls.Add(listcomponents);
+            btnRevert = new Button { Name = "btnRevert", Text = "Ångra ändringar", Enabled = false, Location = new Point(220, 21), Size = new Size(140, 23) };
+            btnRevert.Click += btnRevert_Click;
+            groupBox1.Controls.Add(btnRevert);
+            btnRevertAll = new Button { Name = "btnRevertAll", Text = "Ångra alla", Enabled = false, Location = new Point(370, 21), Size = new Size(140, 23) };
+            btnRevertAll.Click += btnRevertAll_Click;
+            groupBox1.Controls.Add(btnRevertAll);
             chkLine1 = Line(1, out txtLine1);
             chkLine2 = Line(2, out txtLine2);
             chkLine3 = Line(3, out txtLine3);
@@ -48,12 +60,20 @@
             return check;
         }
 
-        /// <summary>Sets the line boxes from the working copy and shows the lines of the selected component.</summary>
+        /// <summary>Sets the line boxes from the working copy, records it as the state to go back to and shows the lines of the selected component.</summary>
         public void listcomponents_load()
         {
             chkLine1.Checked = iutility.Properties.chkLine1VALUE != "false";
             chkLine2.Checked = iutility.Properties.chkLine2VALUE != "false";
             chkLine3.Checked = iutility.Properties.chkLine3VALUE != "false";
+            loadedChecks[0] = chkLine1.Checked;
+            loadedChecks[1] = chkLine2.Checked;
+            loadedChecks[2] = chkLine3.Checked;
+            loadedLayouts.Clear();
+            if (GblVal.AplusText != null)
+                foreach (string name in listcomponents.Items)
+                    loadedLayouts[name] = GblVal.AplusText.GetStrParam(name);
+            btnRevert.Enabled = btnRevertAll.Enabled = loadedLayouts.Count > 0;
             ShowLines();
         }
 
@@ -80,5 +100,31 @@
             saveValues(shownIndex);
             ShowLines();
         }
+
+        /// <summary>Puts back the layout the component had when the dialog was loaded.</summary>
+        private void Restore(string name)
+        {
+            string layout;
+            if (GblVal.AplusText == null || !loadedLayouts.TryGetValue(name, out layout)) return;
+            if (GblVal.AplusText.GetStrParam(name) != layout)
+                GblVal.AplusText[name] = layout;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (listcomponents.SelectedItem == null) return;
+            Restore((string)listcomponents.SelectedItem);
+            ShowLines();
+        }
+
+        private void btnRevertAll_Click(object sender, EventArgs e)
+        {
+            foreach (string name in listcomponents.Items)
+                Restore(name);
+            chkLine1.Checked = loadedChecks[0];
+            chkLine2.Checked = loadedChecks[1];
+            chkLine3.Checked = loadedChecks[2];
+            ShowLines();
+        }
     }
 }
